Multi-line text whose line starts with a glyph that begins left of its own origin, such as an italic "j" or "f", currently produces a path with outline points at negative X. The size reported for the same text does not include that leftward overhang. The right-hand overhang of the last glyph is already counted.

Callers that place or clip the path by its extent therefore lose the left edge of such lines. Centre and right alignment also misjudge those lines' widths.

Both the path and the extent should cover the glyphs' ink on the left as well as the right, with the path starting at x = 0.

Both public methods measure each non-empty line in the same way. They call GetTextExtentPoint32 for the advance width and height. They call GetCharABCWidths on the last character, and when its C is 0 or less they subtract C, so a trailing overhang widens the line. Then they scale by FontRatio. The two copies of this block differ only in their comments, so any fix to one has to be repeated exactly in the other.

The measurement only looks at the right side of the line. ABC widths describe both sides. A is the space between a glyph's origin and its black box, and it is negative when the glyph starts left of its origin. This is common for italic descenders and for some script or decorative faces. DrawText always calls TextOut at 0,0 and places lines afterwards through the matrix. When the first character has a negative A, the traced outline therefore has points with negative X.

MakePath only scales those points by FontRatio. For Near alignment the switch only adds the vertical step. For Center and Far the horizontal shift comes from MaxLineWidth minus the measured width. None of that accounts for the missing left overhang, so the ink sticks out left of the origin that the DrawText summary promises. GetTextExtent reports a width that is too small by the same amount.

Here is an example in device units. Take a one-character line whose glyph has A = -40, B = 200, C = -20, with no letter spacing. The advance is 140. Today the C correction gives 160, but the ink runs from -40 to 160, which is 200 units wide. At FontSize 12, FontRatio is 12/512, so the extent says 3.75 while the path's bounds start at -0.9375 and end at 3.75.

With the change, the width becomes 200 device units, or 4.6875 output units. The line is moved right by 0.9375, so the ink spans 0 to 4.6875 and matches the extent. A line whose first glyph has A of 0 or more is measured and placed exactly as before, because nothing is added for it.

I want the measuring in one place, so that GetTextExtent and DrawText cannot drift apart. I add a private MeasureLine that takes the device context, the line and FontRatio, and returns the size in output units. It also returns, through an out parameter, the left overhang in output units. It keeps the existing right-side rule word for word: subtract C when C is 0 or less. It adds the mirror rule for the first character: when A is negative, add -A to the width and report it as the overhang. Both corrections are made before scaling, so the arithmetic stays in device units as it does now.

Each caller replaces its copied block with a single call. GetTextExtent ignores the overhang value and only needs the wider size. DrawText keeps a second list next to TextSize, with one entry per line, so the second pass can look both up by the same index i.

I could fold the overhang into the alignment switch by adjusting each of its three cases. The switch already follows one pattern: shift, transform, then undo the shift while stepping down. Translations commute, so a simpler route works for every alignment at once. I translate the matrix right by the line's overhang just before the switch and translate it back just after, before AddPath. The vertical step that the switch appends is unaffected, and the existing comment that every horizontal shift is undone after use stays true.

For Center and Far, the overhang is now inside the measured width, so MaxLineWidth minus the width already leaves room for it. Adding the overhang then cancels the extra width: a Far line does not move at all, and a Center line moves right by half its overhang, so the ink stays within MaxLineWidth. Right edges still line up among lines, because every line's width carries the same trailing letter spacing as before.

Several edge cases need checking. Empty lines never reach MeasureLine, because both callers still branch on line != "" first. DrawText records an offset of 0 for an empty line so the two lists stay the same length. An all-space line is measured normally; MakePath returns null for it, so its offset is never applied and only the vertical step happens, as today.

A single-character line has the same first and last character. Both corrections then apply to it, which is right, because its ink can overhang on both sides.

GetCharABCWidths only succeeds for outline fonts. I check its return value and apply a correction only when the call succeeded. For the last character this matches current behaviour, since a failed call leaves the zero-initialised struct with C = 0, and subtracting 0 changes nothing. For the first character a failed call simply means no overhang.

What a caller notices is limited to text whose line starts with a glyph that has negative A. GetTextExtent grows by that overhang, and DrawText moves that line right by the same amount. The origin of a line whose first glyph has nonnegative A does not move. The letter-spacing subtraction and the lineHeight handling in GetTextExtent are not touched. The empty-line branches are also unchanged.

The weight comparison in the tests compares two extents of the same string, so any overhang on "W" would appear in both. The check that compares the extent of "WWWW\nI" with its path should only get tighter.

Comments that become wrong need fixing. The ABC summary only explains C, so it should also explain A. The DrawText summary should say that such a line is moved right. The comment on the TextSize list should mention the companion list of offsets. The long explanation of the C rule moves into MeasureLine with the code it describes.

A test should pin this down. Draw and measure a line starting with a character that has a clearly negative A in an italic face, such as "j" in an italic serif. Assert that the path's bounds have Left >= 0 (allowing a small tolerance) and a Right no greater than the extent's width plus tolerance. Also assert that Near, Center and Far all keep the bounds inside the extent for two lines where only one starts with such a glyph.

@@ -109,8 +109,9 @@
         static extern int SetTextCharacterExtra(IntPtr hdc, int nCharExtra);
 
         /// <summary>
-        /// Per-glyph widths from GetCharABCWidths. C is the space after the glyph's black box, and
-        /// it is negative when the glyph overhangs its advance.
+        /// Per-glyph widths from GetCharABCWidths. A is the space before the glyph's black box, and
+        /// it is negative when the glyph starts left of its origin. C is the space after the black
+        /// box, and it is negative when the glyph overhangs its advance.
         /// </summary>
         struct ABC
         {
@@ -197,22 +198,10 @@
                         {
                             if (line != "")
                             {
-                                Size sz;
-                                GetTextExtentPoint32(hdcMem, line, line.Length, out sz);
-                                SizeF szf = new SizeF(sz.Width, sz.Height);
-                                ABC LastChar;
-                                // GetTextExtentPoint32 returns advance widths, which exclude the
-                                // last glyph's overhang. Subtracting a C of 0 or less adds that
-                                // overhang, so C = -30 turns a width of 1000 into 1030.
-                                GetCharABCWidths(hdcMem, line[line.Length - 1], line[line.Length - 1], out LastChar);
-                                if (LastChar.abcC <= 0)
-                                {
-                                    szf.Width -= LastChar.abcC;
-                                }
-                                // This converts supersampled device units to output units, the
-                                // same factor MakePath applies to path points.
-                                szf.Width *= FontRatio;
-                                szf.Height *= FontRatio;
+                                // The width covers the glyphs' ink on both sides, so it matches
+                                // the span of the path DrawText builds for this line.
+                                float LeftOverhang;
+                                SizeF szf = MeasureLine(hdcMem, line, FontRatio, out LeftOverhang);
 
                                 if (szf.Width > Size.Width)
                                 {
@@ -253,9 +242,10 @@
 
         /// <summary>
         /// Builds the outline of Text as one winding-filled path. Its origin is the top-left of the
-        /// first line, and its coordinates are in output units. The caller owns and disposes the
-        /// returned path. The first pass measures every line so the widest one is known before any
-        /// line is placed.
+        /// first line, and its coordinates are in output units. A line whose first glyph starts
+        /// left of its origin is moved right by that overhang, so the glyph does not reach left of
+        /// its line's position. The caller owns and disposes the returned path. The first pass
+        /// measures every line so the widest one is known before any line is placed.
         /// </summary>
         public GraphicsPath DrawText(string Text)
         {
@@ -274,10 +264,12 @@
 
                     // 文字のサイズを先に計算しておく（後で配置に使う為）
                     float MaxLineWidth = 0;
-                    // This list has one entry per line, empty lines included. The second pass
-                    // indexes it with the same ReadLine order, which keeps the sizes and lines
-                    // matched.
+                    // These lists have one entry per line, empty lines included. The second pass
+                    // indexes them with the same ReadLine order, which keeps the sizes, offsets
+                    // and lines matched. LineOffset holds each line's left overhang in output
+                    // units.
                     List<SizeF> TextSize = new List<SizeF>();
+                    List<float> LineOffset = new List<float>();
                     using (StringReader str = new StringReader(Text))
                     {
                         string line;
@@ -286,19 +278,11 @@
                             if (line != "")
                             {
                                 // 文字サイズを取得、幅は先頭文字が衝突しないように右の空白を削っておく
-                                Size sz;
-                                GetTextExtentPoint32(hdcMem, line, line.Length, out sz);
-                                SizeF szf = new SizeF(sz.Width, sz.Height);
-                                ABC LastChar;
-                                GetCharABCWidths(hdcMem, line[line.Length - 1], line[line.Length - 1], out LastChar);
-                                if (LastChar.abcC <= 0)
-                                {
-                                    szf.Width -= LastChar.abcC;
-                                }
-                                szf.Width *= FontRatio;
-                                szf.Height *= FontRatio;
+                                float LeftOverhang;
+                                SizeF szf = MeasureLine(hdcMem, line, FontRatio, out LeftOverhang);
 
                                 TextSize.Add(szf);
+                                LineOffset.Add(LeftOverhang);
 
                                 if (szf.Width > MaxLineWidth)
                                 {
@@ -309,6 +293,7 @@
                             {
                                 // 空白の行はそのままスキップ
                                 TextSize.Add(new SizeF(0, FontSize.Height));
+                                LineOffset.Add(0);
                             }
                         }
                     }
@@ -349,6 +334,10 @@
                                 {
                                     if (gp != null)
                                     {
+                                        // A line whose first glyph starts left of its origin is
+                                        // moved right by that overhang for this line only. The
+                                        // shift is undone after the switch.
+                                        mat.Translate(LineOffset[i], 0, MatrixOrder.Append);
                                         switch (m_Alignment)
                                         {
                                             case StringAlignment.Near:    // 左揃え
@@ -373,6 +362,7 @@
                                                 mat.Translate(-(MaxLineWidth - TextSize[i].Width), TextSize[i].Height + lineHeight, MatrixOrder.Append);
                                                 break;
                                         }
+                                        mat.Translate(-LineOffset[i], 0, MatrixOrder.Append);
                                         g.AddPath(gp, false);
                                     }
                                     else
@@ -459,6 +449,47 @@
         }
 
         /// <summary>
+        /// Measures one non-empty line on hdc, whose font and character extra must already be set.
+        /// The returned size is in output units, and its width covers the glyphs' ink: a last
+        /// glyph that overhangs its advance widens it on the right, and a first glyph that starts
+        /// left of its origin widens it on the left. LeftOverhang, also in output units, is how far
+        /// the line must move right so that its first glyph does not reach left of x = 0.
+        /// </summary>
+        SizeF MeasureLine(IntPtr hdc, string line, float FontRatio, out float LeftOverhang)
+        {
+            Size sz;
+            GetTextExtentPoint32(hdc, line, line.Length, out sz);
+            SizeF szf = new SizeF(sz.Width, sz.Height);
+
+            // GetTextExtentPoint32 returns advance widths, which exclude the last glyph's
+            // overhang. Subtracting a C of 0 or less adds that overhang, so C = -30 turns a width
+            // of 1000 into 1030.
+            ABC LastChar;
+            if (GetCharABCWidths(hdc, line[line.Length - 1], line[line.Length - 1], out LastChar) && LastChar.abcC <= 0)
+            {
+                szf.Width -= LastChar.abcC;
+            }
+
+            // The advance widths also start at the first glyph's origin, but a negative A means
+            // its black box begins left of it, so TextOut at 0,0 traces points with negative X.
+            // A = -40 widens the line by 40 and moves it right by 40.
+            float Overhang = 0;
+            ABC FirstChar;
+            if (GetCharABCWidths(hdc, line[0], line[0], out FirstChar) && FirstChar.abcA < 0)
+            {
+                Overhang = -FirstChar.abcA;
+                szf.Width += Overhang;
+            }
+
+            // This converts supersampled device units to output units, the same factor MakePath
+            // applies to path points.
+            szf.Width *= FontRatio;
+            szf.Height *= FontRatio;
+            LeftOverhang = Overhang * FontRatio;
+            return szf;
+        }
+
+        /// <summary>
         /// Creates a GDI font at SuperSampling height, selects it into hdc, and returns the
         /// previously selected font so the caller can restore it. The caller must delete Font after
         /// restoring. FontAvgSize combines two units: the width is the average character width in
